Initialising a UI controller whose object is inactive starts its tutorial immediately and marks that tutorial as done. Pop-up children are gathered with inactive ones included, so a panel behind a closed tab can use up its tutorial before the player ever opens it.

A tutorial should start, and be recorded, only once its controller's object is active. Controllers already active when initialised should behave as they do today, and calling the tutorial check directly should still run it at once. A controller that never becomes active should leave its tutorial unused.

Init sets IsInitialized, runs InitControllers and then calls CheckForTutorials straight away. Nothing on that path asks whether the object is active. When the check gets a tutorial back, it calls tutorial.Init(true) and writes 1 to PlayerPrefs under UITutorialsID. A tutorial is therefore spent at the moment of initialisation, whether or not the player can see the panel it explains.

That matters because initialisation and visibility are separate events here. Ben10PopUpManager collects the UIBaseController children of a pop-up with the inactive ones included, and it probably calls Init on each of them. A panel that starts hidden inside a pop-up then shows its tutorial over whatever is on screen, and by the time the player opens the panel the stored flag already says it is done.

The class already has the right signal for becoming visible: OnEnable, which today only calls BindEvents. So I let Init record that a check is due, and run the check either immediately, if the object is active in the hierarchy, or from the next OnEnable. One small private method holds the condition and both places call it, so the rule cannot drift between them. Moving the check wholly into OnEnable would be wrong: an object instantiated active gets OnEnable before anyone calls Init, and the check would then be missed until it was hidden and shown again.

I keep the condition out of CheckForTutorials itself. That method is public and virtual, so a direct call should go on doing its work at once, and an override should not have to know about the waiting. I use gameObject.activeInHierarchy rather than the component's enabled state, because the question is whether the panel's object is on, including its parents. A disabled script on an active object is still checked during Init, exactly as now.

Take a controller with UITutorialsID set to "StoreTab", no stored flag, and an inactive object. Today Init() reaches CheckForTutorials at once, and if a tutorial is created, 1 is stored under "StoreTab" while the tab is still closed. With the new lines Init() leaves the pending flag true and stores nothing. When the tab opens, OnEnable binds events, the pending flag goes to false, and the check creates the tutorial and stores 1. If the same object is active when Init() runs, the pending flag is set and cleared within that call, and the tutorial starts there as before.

Order matters in two spots. The pending flag is cleared before CheckForTutorials is called, so if starting a tutorial toggles this object off and on, the nested OnEnable does not run the same check again. In OnEnable the check comes after BindEvents, so the controller already holds its subscriptions when the tutorial starts. Repeated forced Init calls on a hidden object collapse into a single check, which is enough. If no tutorial comes back, the pending flag is still cleared, so hiding and showing the panel does not retry by itself; another Init that gets past its guard is needed, as today. The comment beside the PlayerPrefs write needs rewording, because that retry may now wait for activation too, and so does the description at the top.

One thing still has to be checked in the subclasses: an override of OnEnable that does not call the base would never run a deferred check. It would also skip BindEvents today, so such an override is probably rare. The tutorial is now sometimes instantiated during activation, so it is also worth confirming that it is not parented under the very hierarchy being activated, which Unity refuses at that moment.

A test should initialise an inactive controller and assert that no tutorial exists and no flag is stored, then activate it and assert exactly one tutorial and a stored 1. A second case should initialise an active controller and expect the tutorial within the Init call. A third should call Init(true) twice while hidden, activate once, and count one call to an overridden CheckForTutorials.

@@ -1,8 +1,9 @@
 /*
- * Base for the window and widget controllers below. Init runs the subclass's InitControllers and a
- * tutorial check once, or again when forced. OnEnable and OnDisable call the BindEvents and
- * UnBindEvents hooks, so subclasses hold subscriptions only while active. Tutorial completion is
- * stored in PlayerPrefs under UITutorialsID.
+ * Base for the window and widget controllers below. Init runs the subclass's InitControllers once,
+ * or again when forced, and asks for a tutorial check each time. That check waits until the object
+ * is active in the hierarchy, so a tutorial is neither shown nor used up for a panel the player has
+ * not opened. OnEnable and OnDisable call the BindEvents and UnBindEvents hooks, so subclasses hold
+ * subscriptions only while active. Tutorial completion is stored in PlayerPrefs under UITutorialsID.
  */
 using UnityEngine;
 using ElvaLia;
@@ -16,6 +17,12 @@
         /// tutorial is checked.
         /// </summary>
         public string UITutorialsID;
+
+        /// <summary>
+        /// True from the moment Init asks for a tutorial check until that check runs. It stays true
+        /// while the object is inactive.
+        /// </summary>
+        private bool isTutorialCheckPending = false;
 
         public bool IsInitialized
         {
@@ -39,6 +46,23 @@
 
                 InitControllers(forceLoad);
 
+                isTutorialCheckPending = true;
+                RunPendingTutorialCheck();
+            }
+        }
+
+        /// <summary>
+        /// Runs the tutorial check requested by Init, provided the object is active. Otherwise the
+        /// request is kept for the next OnEnable.
+        /// </summary>
+        private void RunPendingTutorialCheck()
+        {
+            if (isTutorialCheckPending && gameObject.activeInHierarchy)
+            {
+                // Cleared first, so an OnEnable triggered while the tutorial starts does not run the
+                // same check again.
+                isTutorialCheckPending = false;
+
                 CheckForTutorials();
             }
         }
@@ -46,6 +70,9 @@
         protected virtual void OnEnable()
         {
             BindEvents();
+
+            // Init may have run while the object was still inactive.
+            RunPendingTutorialCheck();
         }
 
         protected virtual void OnDisable()
@@ -89,7 +116,8 @@
                     {
                         tutorial.Init(true);
                         // The flag is written only when a tutorial was actually created, so a null
-                        // result is tried again on the next Init.
+                        // result is tried again by the check that follows the next Init, which may
+                        // wait for the object to become active.
                         PlayerPrefs.SetInt(UITutorialsID, 1);
                     }
                 }
